The four ex slot prices in the rarity data can only be read as separately named fields. Code that knows a slot by its number has to choose the right field itself, and code that wants the price of opening several slots at once has to add the fields up by hand. Let callers ask a rarity entry for the price of an ex slot by number, counting from 1, and for the combined price of going from one number of opened slots to a higher one. Impossible slot numbers or counts must be rejected, not priced at zero. The stored JSON must stay as it is.

SimJsonRarityData is a bare holder of gold amounts. Four of them are prices for opening an ex slot, and the slot number is part of the field name: ex_slot1_gold, ex_slot2_gold and so on. The fifth, lvup_slot_gold, is the price of a rare slot upgrade and has no number. The class offers nothing beyond the fields, so the link between slot 3 and ex_slot3_gold exists only in the spelling of an identifier.

That is awkward for any code that holds the slot as a number, which is probably how an unlock action arrives. Such code needs its own switch over four names, and each copy is a chance to pair a number with the wrong field or to let an unknown number fall through to a price of 0. For a price, 0 is the worst fallback, because it reads as a free slot. The natural home for the mapping is the class that owns the names.

I want two questions answered there. GetExSlotGold takes a slot number and returns that slot's price. GetExSlotGoldTotal takes how many slots are already open and how many should be open afterwards, and sums the prices in between. Phrasing the second one as counts and not as a first and last slot makes the empty case natural: going from 2 to 2 opens nothing and costs 0, with no need for a range whose end lies before its start. It does assume that slots open in numeric order, which the numbering suggests but which still has to be checked against the unlock rules.

An obvious alternative is to replace the four fields with an array. I reject it because the named fields are public and the same names are the JSON keys in both directions, so an array would break anyone touching the fields and would force a translation layer into the serializer for no gain. Another is an indexer on the class, but data[3] would not say whether 3 is a slot or a position counted from zero, and it would hide that lvup_slot_gold is left out. Plain methods with ex slot in their names say both.

Take an entry with ex slot prices of 100, 200, 300 and 400. Today a caller with slot number 3 has to know to read ex_slot3_gold to get 300, and a caller moving from one open slot to three has to write ex_slot2_gold + ex_slot3_gold to get 500. With the new methods, GetExSlotGold(3) returns 300 and GetExSlotGoldTotal(1, 3) walks slots 2 and 3 and returns 500. GetExSlotGoldTotal(0, 4) gives 1000, the price of everything.

The bounds need care because numbers and counts differ. A slot number runs from 1 to 4, so GetExSlotGold(0) and GetExSlotGold(5) both throw ArgumentOutOfRangeException. An opened count may be 0, since a fresh item has none open, and it may be 4, so the total accepts 0 to 4 there. The target may equal the opened count but not be lower, and may not pass 4. A target of 1 with 3 already open is therefore an error, not a zero or a refund. The upper limit sits in one public constant, EX_SLOT_COUNT, which callers can also use as a loop bound.

The sum is a long although each price is an int. Four prices of 1,000,000,000 add up to 4,000,000,000, which is beyond the int maximum of 2,147,483,647 and would wrap to a negative price in unchecked arithmetic. Real values are likely far smaller, but the wider type costs nothing. A single price stays int, matching its field.

The reader leaves a field at 0 when its key is absent, and that now shows through the methods: a slot whose key was missing is priced at 0 and adds nothing to the total. I do not try to tell a missing price from a real 0, because the object does not carry that difference, but the comment on the reader should say so. Entries built in code behave the same way; the home equip tests create them with only lvup_slot_gold set, so their ex slot totals come out as 0. Neither method writes to the object and no key is involved, so the JSON is unaffected. The header comment should also tell the next person that a further ex slot means extending the count and the lookup as well as the keys.

A test should use four distinct prices so that a swapped pair cannot pass, and check each number from 1 to 4. It should pin the totals for 0 to 4, 1 to 3 and 2 to 2, show that changing lvup_slot_gold moves none of them, and expect the exception for slots 0 and 5, for an opened count of -1, and for a target that is below the opened count or equal to 5. One case with very large prices guards the long result.

@@ -4,6 +4,8 @@
  * SerializeJsonData builds a dictionary node with the same five keys, and Serialize turns that
  * node into text. Both directions use the same key strings, so renaming a field means changing its
  * case label and its dictionary key together.
+ * The ex slot amounts can also be asked for by slot number, singly or summed over several slots.
+ * A further ex slot therefore needs EX_SLOT_COUNT and GetExSlotGold extended along with its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace Simulation {
 public class SimJsonRarityData {
+	///<summary>
+	///Number of ex slots. Slot numbers run from 1 to this value.
+	///</summary>
+	public const int EX_SLOT_COUNT = 4;
+
 	///<summary>
 	///ex_slot1解放のゴールド
 	///</summary>
@@ -32,6 +39,42 @@
 	///レアスロットアップのゴールド
 	///</summary>
 	public int lvup_slot_gold;
+
+	/// <summary>
+	/// Gold for opening one ex slot, chosen by its number. Numbers start at 1, as in the field
+	/// names. Throws ArgumentOutOfRangeException for a number that has no ex slot.
+	/// </summary>
+	public int GetExSlotGold(int slot) {
+		switch(slot) {
+			case 1: return ex_slot1_gold;
+			case 2: return ex_slot2_gold;
+			case 3: return ex_slot3_gold;
+			case 4: return ex_slot4_gold;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "ex slot number must be from 1 to " + EX_SLOT_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Gold for going from openedCount open ex slots to targetCount, with slots opened in number
+	/// order. Equal counts cost 0. lvup_slot_gold is not part of the sum.
+	/// Throws ArgumentOutOfRangeException if a count is outside 0 to EX_SLOT_COUNT, or if
+	/// targetCount is below openedCount.
+	/// </summary>
+	public long GetExSlotGoldTotal(int openedCount, int targetCount) {
+		if(openedCount < 0 || openedCount > EX_SLOT_COUNT) {
+			throw new ArgumentOutOfRangeException("openedCount", openedCount, "opened ex slot count must be from 0 to " + EX_SLOT_COUNT);
+		}
+		if(targetCount < openedCount || targetCount > EX_SLOT_COUNT) {
+			throw new ArgumentOutOfRangeException("targetCount", targetCount, "target ex slot count must be from " + openedCount + " to " + EX_SLOT_COUNT);
+		}
+
+		// Summed as long, since several int prices together can exceed the int range.
+		long total = 0;
+		for(int slot = openedCount + 1; slot <= targetCount; slot++) {
+			total += GetExSlotGold(slot);
+		}
+		return total;
+	}
 }
 public class SimJsonRarityDataSerializer {
 	private static Dictionary<string, int> fields_;
@@ -46,7 +89,8 @@
 	/// <summary>
 	/// Reads tokens until an ObjectEnd or End token. ObjectBegin is skipped, so the reader may
 	/// start at or just before the opening brace. Keys absent from the input leave their field at
-	/// 0.
+	/// 0. For an ex slot key this means that GetExSlotGold returns 0 for the slot and
+	/// GetExSlotGoldTotal adds nothing for it.
 	/// </summary>
 	public static SimJsonRarityData DeserializeJsonReader(SysJsonReader __reader) {
 		SimJsonRarityData __data = new SimJsonRarityData();
